UsePerMonitorDpi only does something on systems with Per-Monitor v2. Everywhere else the process stays DPI-unaware. On a scaled display, GetMonitorInfo then reports virtualized coordinates, so saved layouts and restored window positions are wrong. This is exactly the failure the method exists to prevent. Older systems should get the strongest DPI awareness they support, so recorded bounds stay in physical pixels.

Today UsePerMonitorDpi has one branch. When WindowsVersion.HasPerMonitorV2 is true it calls SetProcessDpiAwarenessContext with the PMv2 context. Otherwise it does nothing, and the comment even admits that coordinates "may come back scaled on such systems". The doc comment explains why that matters. A DPI-unaware process is handed virtual pixels for rcMonitor and rcWork, and those land in MonitorSnapshot.Bounds and WorkArea. Every consumer of GetMonitors then works in that scaled space, including the display watcher's setup key, the restorer's monitor mapping and the desktop icon planner. So on a system without PMv2 the whole tool quietly works in the wrong coordinate space whenever scaling is above 100%.

Take a 2560-wide display at 150% on a system without PMv2. Under the present code the process is unaware, and the recorded width is the virtualized one, roughly 1707. A window saved at x = 2000 on that display is then judged to be off the monitor. With the new code the process is per-monitor aware, so rcMonitor reports 0..2560, and that same window keeps a real position. On a plain 100% setup nothing changes under either version, because virtual and physical pixels are the same there.

Windows offers a ladder of awareness levels. Since Windows 8.1 there is SetProcessDpiAwareness in shcore with PROCESS_PER_MONITOR_DPI_AWARE (value 2), which already makes GetMonitorInfo return physical pixels. Before that, user32's SetProcessDPIAware makes the process system-aware. On those versions DPI is system-wide anyway, so system awareness is enough to get unscaled coordinates. The file already treats WindowsVersion.HasMonitorDpi as the Windows 8.1 boundary, because GetDpi uses it to pick between GetDpiForMonitor and desktop GetDeviceCaps. I reuse that flag so both methods agree on where the line lies. I could instead try to make SetProcessDpiAwarenessContext cover everything, but that function does not exist before Windows 10, so a real fallback is needed. I declare the two older entry points as private P/Invokes here rather than reaching into the interop class. They matter only to this method, and System.Runtime.InteropServices is already imported.

As for edge cases, shcore.dll is absent on Windows 7. The P/Invoke binds lazily, so it is only resolved when HasMonitorDpi is true, and Windows 7 never touches it. Setting awareness can fail if a manifest or an earlier call has already fixed it. The existing PMv2 call ignores that result, and the fallbacks do the same, since a failure just means awareness was already chosen. There is probably a side benefit on pre-8.1 systems: GetDpi's GetDeviceCaps(LOGPIXELSX) path should report the true system DPI instead of a virtualized 96 once the process is declared aware. I still have to check that on a scaled Windows 7 machine.

Both stale comments must be corrected: the inline one about keeping default awareness, and the doc comment, which now names the fallbacks. A test can only reasonably pin this down on real OS versions. On an 8.1-class system at 150%, GetMonitors should report Bounds matching the panel's native resolution after UsePerMonitorDpi runs. At 100%, results should be identical to today.

@@ -23,14 +23,20 @@
 /// Without this a DPI-unaware process is lied to: GetMonitorInfo reports
 /// rcMonitor in *virtual* (scaled) pixels, and on a 150% display we would
 /// record a 1920-wide monitor where 2560 exist - windows then get moved to
-/// co-ordinates that don't exist at all. PMv2 returns physical pixels.
+/// co-ordinates that don't exist at all. PMv2 returns physical pixels;
+/// where it is missing, Win 8.1 per-monitor awareness does the same, and
+/// older systems (one DPI for all displays) are made system-aware.
 /// </summary>
 public static void UsePerMonitorDpi()
 {
-// Without Per-Monitor v2 the process keeps its default awareness, so coordinates may come back
-// scaled on such systems.
+// Each system gets the strongest awareness it offers, so coordinates never come back scaled.
+// A failure means awareness was already fixed (manifest or earlier call) and is ignored.
 if (WindowsVersion.HasPerMonitorV2)
 NativeMethods.SetProcessDpiAwarenessContext(NativeMethods.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
+else if (WindowsVersion.HasMonitorDpi)
+SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE);
+else
+SetProcessDPIAware();
 }
 public static IReadOnlyList<MonitorSnapshot> GetMonitors()
 {
@@ -99,5 +105,12 @@
 internal static Rect ToRect(NativeMethods.RECT r) => new(r.Left, r.Top, r.Right, r.Bottom);
 internal static NativeMethods.RECT ToNative(Rect r) => new()
 { Left = r.Left, Top = r.Top, Right = r.Right, Bottom = r.Bottom };
+private const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
+// Win 8.1+; shcore.dll is only bound when this is first called, so older systems never load it.
+[DllImport("shcore.dll")]
+private static extern int SetProcessDpiAwareness(int value);
+[DllImport("user32.dll")]
+[return: MarshalAs(UnmanagedType.Bool)]
+private static extern bool SetProcessDPIAware();
 }
 }
